Reading the automatic team placement request from text can fail halfway and still leave the request altered: the fields read before the failure hold new values while the rest hold old ones. A leading base part that is malformed is also passed over, not refused. Text that cannot be read in full should be rejected, with the request's own fields left as they were, because a mixed request can point at the wrong team.

DefaultParse hands the public fields straight to the ProtocolBase parsers, one after another, and returns false at the first that fails. By then every earlier field is already overwritten. The hero array is worse off: it is passed as an out argument, so ParseArray has to assign it even when it returns false, and the previous IDs are lost once that call is reached. The caller gets a false result together with an object that matches neither its old state nor the text.

That mix matters because the fields depend on each other. The client sends a TeamIndex one higher when Teamtype is 0 and the plain index when it is 1, and the server subtracts one only for type 0. Take a request holding TeamIndex 2, Teamtype 0 and m_OrderType 5, and parse "3,1,zz,0," into it. Assuming ParseInt refuses "zz", as it should for a hex field, the present code returns false but leaves TeamIndex 3 and Teamtype 1 beside the old m_OrderType 5 and the old IDs. That now addresses team 3 where it used to address team 1. With the new code the result is still false, and the request still holds 2, 0 and 5.

The brace branch has a related gap. If the base parse returns false, or no "}," follows, p keeps its opening brace and the code goes on to read TeamIndex from it. For "{1a,1,3,0," the outcome then hangs on how ParseInt treats "{1a"; it probably fails, but this method should not depend on that. A base part without its terminator is simply malformed, so I return false there directly. A well-formed prefix is cut at the same place as before.

For the fields I read into locals and assign all five only once every parser has succeeded. Saving the old values and restoring them on failure would also work, but it needs a restore on each of five exits, and one is easily forgotten. I start the ref locals from the current field values and not from zero, so if a parser ever returns true without writing its argument, the field keeps its value just as it does today. The order of the reads stays the same, so text that parses now gives the same result. The comment on lHeroUniqueIDs says parsing replaces the array, which will hold only for a parse that succeeds, so it needs adjusting.

Two limits remain. The text passed by ref is still consumed up to the failing field, and anything the base parse stores before a later failure is not rolled back; the promise covers only the five fields declared here. Tests should pin a bad value in the third field, a failure in the array with the old IDs surviving, a brace with no terminator, and a full round trip through DefaultToString.

@@ -37,8 +37,9 @@
 		public bool isInverse;
 
 		/// <summary>
-		/// Starts as five zeroed IDs. Unpacking or parsing replaces the whole array with whatever
-		/// length arrives, so five is only the default and is not enforced anywhere here.
+		/// Starts as five zeroed IDs. Unpacking or a successful parse replaces the whole array with
+		/// whatever length arrives, so five is only the default and is not enforced anywhere here.
+		/// A parse that fails leaves the array as it was.
 		/// </summary>
 		public Int64[] lHeroUniqueIDs = new Int64[5];
 
@@ -163,22 +164,32 @@
 			if (p[0] == '{')
 			{
 				string str = p.Substring(1);
-				if (base.DefaultParse(ref str))
-				{
-					// After the base parses its part, p is cut to just past the first "}," so that
-					// the field parsers start at TeamIndex.
-					int idx = str.IndexOf("},");
-					if (idx >= 0) p = str.Substring(idx + 2);
-				}
-				
+				// A base part that does not parse, or that lacks its closing "},", makes the whole
+				// text invalid.
+				if (!base.DefaultParse(ref str)) return false;
+				// After the base parses its part, p is cut to just past the first "}," so that
+				// the field parsers start at TeamIndex.
+				int idx = str.IndexOf("},");
+				if (idx < 0) return false;
+				p = str.Substring(idx + 2);
 			}
-			// Fields are read in the same order DefaultToString wrote them. The first failure
-			// returns false, and any fields already read keep their new values.
-			if (!ProtocolBase.ParseInt(ref p, ref TeamIndex)) return false;
-			if (!ProtocolBase.ParseByte(ref p, ref Teamtype)) return false;
-			if (!ProtocolBase.ParseInt(ref p, ref m_OrderType)) return false;
-			if (!ProtocolBase.ParseBool(ref p, ref isInverse)) return false;
-			if (!ProtocolBase.ParseArray(ref p, out lHeroUniqueIDs)) return false;
+			// Fields are read in the same order DefaultToString wrote them. They go into locals
+			// first, so the first failure returns false with this class's fields unchanged.
+			Int32 teamIndex = TeamIndex;
+			byte teamtype = Teamtype;
+			Int32 orderType = m_OrderType;
+			bool inverse = isInverse;
+			Int64[] heroUniqueIDs;
+			if (!ProtocolBase.ParseInt(ref p, ref teamIndex)) return false;
+			if (!ProtocolBase.ParseByte(ref p, ref teamtype)) return false;
+			if (!ProtocolBase.ParseInt(ref p, ref orderType)) return false;
+			if (!ProtocolBase.ParseBool(ref p, ref inverse)) return false;
+			if (!ProtocolBase.ParseArray(ref p, out heroUniqueIDs)) return false;
+			TeamIndex = teamIndex;
+			Teamtype = teamtype;
+			m_OrderType = orderType;
+			isInverse = inverse;
+			lHeroUniqueIDs = heroUniqueIDs;
 			return true;
 		}
 
